The menu harness can only pass whole numbers or enum names to a button method. A Unity button's OnClick can also pass a float, a bool, a string or a scene object. So methods that take one of those can't be driven from the input: "0.5" or "true" fails to parse, and a word or object name never reaches the method. The harness should accept those argument types as a real button would.

Click finds the method, then builds its argument list with a single lambda. Enum parameters get Enum.Parse of words[1], and every other parameter gets int.Parse of words[1], boxed as an object. For an int parameter that is right. For a float parameter, an input like "0.5" throws inside int.Parse, and the catch prints "Error: " followed by the format message, so the method never runs. A bool or string parameter fails at parse time for a word like "true", or gets a boxed int that Invoke cannot convert when the word is a number. A GameObject parameter, Unity's object argument, cannot be expressed at all. The header comment also promises only "Object.Method N", which matches this limit but not what a Unity button can do.

I want the conversion in its own small method, Argument, which takes the parameter type and the word. Squeezing four more cases into the conditional inside the Select would make it unreadable. Enums stay first, as today. Float parses with CultureInfo.InvariantCulture, so "0.5" means the same thing whatever the machine's locale is. That needs a System.Globalization import. Bool uses bool.Parse, which accepts "true" and "false" in any case. A string parameter gets the word itself. A GameObject parameter is looked up with MenuScene.Find, the same lookup Click already uses for the target. If the name is unknown, it throws an ArgumentException reading "No object named " plus the word. The existing catch then prints it as "Error: No object named X", close to the wording Click already uses for a missing target. Passing null silently would hide typos.

Every other type falls through to int.Parse(word), exactly as before. Methods taking int keep behaving the same. A parameter type I don't list, such as a double or long that reflection may widen from an int, keeps whatever it gets today rather than starting to fail. I considered throwing for unlisted types, but that could break inputs that work now. The Select still feeds words[1] to every parameter. Method lookup already requires the parameter count to equal words.Length - 1, and a Unity button passes at most one argument, so I leave that alone. A string argument is still one word, because the line is split on spaces before lookup.

Examples: for a method taking a float, the input with argument "0.5" today ends in an error line from int.Parse. Afterwards the method receives 0.5f. For a method taking a bool, "true" today errors. Afterwards it receives true. For an int method, "3" gives 3 both before and after.

Tests should cover each branch. A float in invariant notation should arrive intact. "False" and "true" should map to bools, and a bad bool word should give an Error line. A string method should get its word back. An existing object name should give that GameObject, and a missing one should print "Error: No object named" plus the name. Int and enum methods should behave as they do today. The header comment needs rewording so it lists the argument kinds.

@@ -1,8 +1,11 @@
 // Plays Unity's part for the menu: builds the scene, starts it, then reads clicks from standard input, one a
-// line, "Object.Method" or "Object.Method N", sends each as a Unity button's OnClick would, runs the frames
-// that it sets going and prints what changed. At Exit or the end of input it saves the prefs.
+// line, "Object.Method" or "Object.Method argument", sends each as a Unity button's OnClick would, runs the
+// frames that it sets going and prints what changed. The argument is an int, a float, true or false, a word
+// for a string, the name of an enum value or the name of an object in the scene, as the method's parameter
+// asks. At Exit or the end of input it saves the prefs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -53,13 +56,30 @@
         try
         {
             object[] arguments = handler.method.GetParameters()
-                .Select(p => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[1]) : (object)int.Parse(words[1])).ToArray();
+                .Select(p => Argument(p.ParameterType, words[1])).ToArray();
             handler.method.Invoke(handler.behaviour, arguments);
         }
         catch (Exception e)
         {
             Console.WriteLine("Error: " + (e.InnerException ?? e).Message);
         }
+    }
+
+    // Reads the word after the method as the argument a Unity button can be set to pass: a float, a bool, a
+    // string or an object of the scene by name, and here also an enum value by name. Anything else is an int.
+    private static object Argument(Type type, string word)
+    {
+        if (type.IsEnum) return Enum.Parse(type, word);
+        if (type == typeof(float)) return float.Parse(word, CultureInfo.InvariantCulture);
+        if (type == typeof(bool)) return bool.Parse(word);
+        if (type == typeof(string)) return word;
+        if (type == typeof(GameObject))
+        {
+            GameObject gameObject = MenuScene.Find(word);
+            if (gameObject == null) throw new ArgumentException("No object named " + word);
+            return gameObject;
+        }
+        return int.Parse(word);
     }
 
     private static void PrintChanges(List<string> before)
